The hero preview can show one hero's details under another hero's id. When a hero has no BuddyJH entry, the stars, grade badge, name and element badge of the previously shown hero stay on screen, while the training button already acts on the new hero. A grade or element without a badge still asks for a sprite with an empty name, and missing hero template data stops the refresh halfway. Whatever is unknown about a hero should be blank, including before any hero has been shown. Heroes with complete data must look as they do today.

The preview is one long-lived object that gets refilled. The role screen keeps a single instance and calls ShowRolePreview on it with a template id, so whatever one call leaves on the widgets is what the next call starts from. The method therefore has to account for every widget each time, and at present it does not.

The clearest gap is the branch for a missing BuddyJH. It contains only a return, which runs before the stars, the grade badge, the name and the element badge are touched. All four keep their previous contents. The file's header says the method stores the template id the training button later uses, so the button and the picture can refer to two different heroes. That is worse than an empty panel, because nothing on screen hints that anything is wrong.

Take a concrete pair of calls. The first hero has GradeType2, element 4 and a star index of 3. The present lines show three stars, pinzhi02_big_14, the hero's name and FiveEle_huo_62x62. The second id has no BuddyJH. Under the present lines the panel still shows those same three stars, both badges and the first name. Under the new lines the same second call leaves no stars, an empty name and both badges hidden.

The second gap is quieter. sName and sName2 start as empty strings, and a grade outside the three known types, or an element outside 1 to 5, leaves them empty. They are then passed to SetSprite regardless. What SetSprite does with an empty name is for the parent to decide and I would have to check it, but the outcome is probably either the old sprite staying or an image with no sprite. Nothing in this method hides the badge, so I don't want to depend on either.

The third gap is in the element lookup. heroTplData is read straight through nFiveElements with no allowance for a missing record, although the neighbouring BuddyJH lookup does get one. If the record is absent, the method throws after the stars, grade and name have been written. The element badge then still belongs to the earlier hero, and the GrowUp red point at the end is neither reset nor refreshed. It is the same fault again: a half-updated panel.

I considered simply clearing everything at the top of every call and leaving the rest alone. That fixes the missing entry but not the empty sprite names, because SetSprite would still be called with nothing to show. It would also hide and re-show every widget for each ordinary hero. I prefer that each part of the panel has one routine that decides both whether it is visible and what it holds, so the normal path and the blank path cannot drift apart.

Hiding the whole jiaoseXinxi block is another tempting shortcut. The constructor finds the stars under it, but I can't tell from this code whether the badges and the name are its children too, and hiding the block would also mean remembering to show it again. Blanking the individual pieces needs no assumption about the layout.

So the work splits into ShowStars, ShowGradeBadge and ShowElementBadge, with ClearPreview calling them with nothing to show and emptying the name. Each badge routine switches the image on before asking for the sprite. That order is deliberate: if SetSprite itself changes the visibility, its decision still comes last, as it does now. With an empty name the image is hidden and SetSprite is not called at all.

Choosing the sprite name moves out of ShowRolePreview as well. The element values are consecutive from 1, so an array in that order replaces the five-way chain, with a range check in front of it. Value 1 gives index 0, FiveEle_jin_62x62, and value 5 gives index 4, FiveEle_tu_62x62. Values 0 and 6 both fall outside and give an empty name. The grades stay as explicit comparisons against EntityGrade, since nothing here tells me their underlying values and I shouldn't index by them.

The constructor already hides the stars one at a time inside its loop, but it leaves the badges and the name as the layout has them until the first hero arrives. Calling ClearPreview at the end covers all four parts and makes the hiding inside the loop redundant. It has to come after the loop, because ShowStars walks the whole array and every slot must be filled by then. It also relies on the badge and text fields being bound by that point, which base.Create probably does.

ClearPreview never reaches the parent. Both badge routines skip SetSprite for an empty name, so the constructor does not start using a parent it has only just been handed. That keeps construction as undemanding as it is today.

For a hero with complete data nothing should change. Star icons still light for every index below the star index, the same atlas names and sprite names go to SetSprite, the name still comes from GetLanguageText, and the two red point calls still close the method. The signature stays the same, so the role screen's calls need no adjustment. A caller would notice only the blank panel, the hidden badges and the absence of an exception when template data is missing.

I leave two behaviours alone on purpose. A missing BuddyJH still returns early, so the red point is not refreshed for that id, as now. The training button's visibility also stays with SetTrainVisible, which the role screen calls with both true and false. Tying it to missing data would override a choice the caller makes explicitly.

A test should pin the sequence, because single calls hide this fault. Show a complete hero, then an id with no BuddyJH, and expect zero stars, an empty name and both badges inactive; then show the complete hero again and expect everything back, which catches a badge that is hidden and never restored. Further cases are elements 0, 1, 5 and 6, an unknown grade, and a hero with BuddyJH but no template record, where the grade and name appear, the element badge is hidden and the red point is refreshed.

@@ -2,7 +2,8 @@
  * Shows the large preview of one hero: star icons, grade badge, name and element badge for a
  * template id, plus a training button. The training button either opens the detail view or
  * requests the hero's info. ShowRolePreview stores the template id that the training button later
- * uses, and resets and refreshes the hero's GrowUp red point. SetModelUIOffset places the info
+ * uses, and resets and refreshes the hero's GrowUp red point. Details that are unknown for a hero
+ * are left blank, never carried over from the hero before. SetModelUIOffset places the info
  * block and the training button relative to a given point. A cache keyed by asset id holds spine
  * models; ShowSpine alternates between two assets, hides every cached model, then shows or creates
  * the chosen one.
@@ -26,6 +27,18 @@
         private UGUI_RoleMain m_parent;
 
         /// <summary>
+        /// Element badge sprites in the order of nFiveElements, whose values start at 1.
+        /// </summary>
+        private static readonly string[] elementSpriteNames =
+        {
+            "FiveEle_jin_62x62",
+            "FiveEle_mu_62x62",
+            "FiveEle_shui_62x62",
+            "FiveEle_huo_62x62",
+            "FiveEle_tu_62x62"
+        };
+
+        /// <summary>
         /// Spine objects per asset id, filled by OnHeroSpineCallBack once a model has been created.
         /// </summary>
         private Dictionary<string, GameObject> spineDic = new Dictionary<string, GameObject>();
@@ -47,10 +60,11 @@
             {
                 // 获得对应idx的星级的状态
                 starsArray[i] = go.FindChildGO("jiaoseXinxi/xingiji").transform.GetChild(i).GetComponent<UEImage>();
-                Extension.Visible(starsArray[i], false);
             }
             trans_jiaoseXinxi = go.FindChildGO("jiaoseXinxi").transform;
             trans_peiyan = go.FindChildGO("peiyan").transform;
+            // Needs every slot of starsArray filled, so it comes after the loop.
+            ClearPreview();
         }
 
         public override void On_ClickBtn_peiyan(GameObject go)
@@ -77,6 +91,10 @@
             btn_peiyan.Visible(visible);
         }
 
+        /// <summary>
+        /// Shows the details of the hero with the given template id. Without a BuddyJH all of them
+        /// are blank; a grade or element that has no badge only hides that badge.
+        /// </summary>
         public void ShowRolePreview(int iTemplate)
         {
             if (m_parent == null)
@@ -90,60 +108,21 @@
             GameData.HeroTplData heroTplData = GameData.DataLayer.Instance.entityTempData.GetheroTempData(iTemplate);
             if (buddyJH == null)
             {
+                // Otherwise the details of the hero shown before would stay on screen.
+                ClearPreview();
                 return;
             }
             long star = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(iTemplate, (int)HeroModel.HeroAttr.HERO_ATTR_STAR);
             // 根据策划需求，1-4级对应第一颗星，0级没有星级提升
             int curIdx = DataLayer.Instance.roleData.GetCurIndexStar((int)star);
-            for (int i = 0; i < starsArray.Length; ++i)
-            {
-                starsArray[i].Visible(i < curIdx);
-            }
+            ShowStars(curIdx);
 
             // 品级图标显示
-            string sName = "";
-            // Grades 1 to 3 each choose a big badge sprite, and any other grade leaves sName
-            // empty.
-            if (buddyJH.grade == EntityGrade.GradeType1)
-            {
-                sName = "pinzhi01_big_13";
-            }
-            else if (buddyJH.grade == EntityGrade.GradeType2)
-            {
-                sName = "pinzhi02_big_14";
-            }
-            else if (buddyJH.grade == EntityGrade.GradeType3)
-            {
-                sName = "pinzhi03_big_15";
-            }
-            m_parent.SetSprite(img_pinzhi01_big, "ugui_role_atlas", sName);
+            ShowGradeBadge(GetGradeSpriteName(buddyJH));
             txt_jiaose.text = GameData.DataLayer.Instance.languageData.GetLanguageText(buddyJH.strName);      // 角色名
 
             // 五行信息
-            string sName2 = "";
-            // Element values 1 to 5 each select a 62x62 badge, and any other value leaves sName2
-            // empty.
-            if (heroTplData.nFiveElements == 1)
-            {
-                sName2 = "FiveEle_jin_62x62";
-            }
-            else if (heroTplData.nFiveElements == 2)
-            {
-                sName2 = "FiveEle_mu_62x62";
-            }
-            else if (heroTplData.nFiveElements == 3)
-            {
-                sName2 = "FiveEle_shui_62x62";
-            }
-            else if (heroTplData.nFiveElements == 4)
-            {
-                sName2 = "FiveEle_huo_62x62";
-            }
-            else if (heroTplData.nFiveElements == 5)
-            {
-                sName2 = "FiveEle_tu_62x62";
-            }
-            m_parent.SetSprite(img_huo_big, "uicommon_atlas", sName2);
+            ShowElementBadge(GetElementSpriteName(heroTplData));
             //属性槽红点
             RedPointManager.Instance().GetRedPointNode(string.Format("{0}.{1}.{2}", "Hero", iTemplate.ToString(), "GrowUp")).ResetData();
             RedPointManager.Instance().GetRedPointNode(string.Format("{0}.{1}.{2}", "Hero", iTemplate.ToString(), "GrowUp")).Refresh();
@@ -157,6 +136,83 @@
         {
             trans_jiaoseXinxi.transform.localPosition = new Vector3(localPoint.x + 50, localPoint.y - 100);
             btn_peiyan.transform.localPosition = new Vector3(localPoint.x, localPoint.y - 200);
+        }
+
+        /// <summary>
+        /// Blanks the stars, both badges and the name, for when there is no hero to show.
+        /// </summary>
+        private void ClearPreview()
+        {
+            ShowStars(0);
+            ShowGradeBadge("");
+            txt_jiaose.text = "";
+            ShowElementBadge("");
+        }
+
+        /// <summary>
+        /// Shows the first count star icons and hides the rest.
+        /// </summary>
+        private void ShowStars(int count)
+        {
+            for (int i = 0; i < starsArray.Length; ++i)
+            {
+                starsArray[i].Visible(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the grade badge with the given sprite, or hides it when the name is empty.
+        /// </summary>
+        private void ShowGradeBadge(string spriteName)
+        {
+            bool hasSprite = !string.IsNullOrEmpty(spriteName);
+            img_pinzhi01_big.gameObject.Visible(hasSprite);
+            if (hasSprite)
+            {
+                m_parent.SetSprite(img_pinzhi01_big, "ugui_role_atlas", spriteName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the element badge with the given sprite, or hides it when the name is empty.
+        /// </summary>
+        private void ShowElementBadge(string spriteName)
+        {
+            bool hasSprite = !string.IsNullOrEmpty(spriteName);
+            img_huo_big.gameObject.Visible(hasSprite);
+            if (hasSprite)
+            {
+                m_parent.SetSprite(img_huo_big, "uicommon_atlas", spriteName);
+            }
+        }
+
+        // Grades 1 to 3 each have a big badge sprite, and any other grade gives an empty name.
+        private static string GetGradeSpriteName(GameData.BuddyJH buddyJH)
+        {
+            if (buddyJH.grade == EntityGrade.GradeType1)
+            {
+                return "pinzhi01_big_13";
+            }
+            if (buddyJH.grade == EntityGrade.GradeType2)
+            {
+                return "pinzhi02_big_14";
+            }
+            if (buddyJH.grade == EntityGrade.GradeType3)
+            {
+                return "pinzhi03_big_15";
+            }
+            return "";
+        }
+
+        // Missing template data or an element outside the table gives an empty name.
+        private static string GetElementSpriteName(GameData.HeroTplData heroTplData)
+        {
+            if (heroTplData == null || heroTplData.nFiveElements < 1
+                || heroTplData.nFiveElements > elementSpriteNames.Length)
+            {
+                return "";
+            }
+            return elementSpriteNames[heroTplData.nFiveElements - 1];
         }
 
         private void OnHeroSpineCallBack(string strSkeletonAssertID, Spine.Unity.SkeletonGraphic skeletonGraphic)
